Removing entries from the recently opened models is final today. Deleting one model or clearing the list drops the entries at once, and after the next save they are gone from the user's file too, so one wrong click can cost the whole history.

Let the user take back deletions and clearings one at a time, latest first, for as long as they stay signed in. Returned models go back to their old places below anything opened since, and a model opened again meanwhile must not appear twice. The view needs to know whether anything can be taken back.

Delete calls _data.Remove(model) and then Refresh, and Clear calls _data.Clear() and then Refresh. Neither keeps anything of what it drops. The manager holds the only list there is in memory, and the save writes exactly that list with SerializeObject(_data). Between a wrong click and the next save the old file may still hold the entries, but nothing here offers them back, and after the save even that is lost. The cause is simply that removal is destructive and leaves no record.

The first thing to settle is what a record of a removal has to hold. The removed models alone are not enough, because the list is ordered newest first and a returned model has to land in the right place. I could work the place out from openTime, since AddRecentInfo stamps each entry with DateTime.Now. That leans on the clock, though: two entries with the same time have no defined order between them, and a clock set back breaks the order altogether. The list order is the thing the user saw, so I prefer to remember the order itself.

An index is no better. If a model is deleted from position 0 and another is opened afterwards, position 0 now belongs to the new one. So each record keeps a copy of the whole list as it stood before the removal, together with the models that the removal took out. The copy holds references to the same OpendedModelInfo objects, not clones, which is cheap for a list of this kind and has a useful effect on names, which I come to below.

With that copy, taking a removal back is short. AddRecentInfo only ever inserts at index 0, so whatever is in _data now but not in the copy was opened since, and belongs on top. The result is those models in their present order, followed by the copy in its old order. Removals are taken back strictly latest first, so by the time an older record is used, the later ones have already been undone and the copy describes the lower part of the list correctly.

Take Gear opened first and Housing second, so the list reads Housing, Gear. Deleting Housing leaves Gear, and then Bracket is opened, giving Bracket, Gear. Under the present lines that is the end of it; Housing only returns if the user finds the file and opens it again, and then it goes on top. Under the new lines the record holds the copy Housing, Gear and the removed model Housing. Taking it back finds Bracket as the only model opened since, and the list becomes Bracket, Housing, Gear.

The awkward case is a model that is removed and then opened again before the removal is taken back. AddRecentInfo compares paths with OrdinalIgnoreCase and creates a new object for the reopened file, so a plain reference comparison would treat the old and new entries as different models and show both. I therefore strip the path from every record at the moment it is reopened, using the same comparison that already cleans _data. Sharing one predicate for both means the two can't drift apart on what counts as the same file.

For example, the list Housing, Gear is cleared and then C:\models\gear.STL is opened as Gear box, where the old entry was C:\models\Gear.stl. Today the list holds Gear box alone, and Housing is lost. With the new lines, the reopening takes the old Gear out of the record, leaving Housing in both its copy and its removed models. Taking the clearing back gives Gear box, Housing: one entry for the gear file, with its new name, and the other model restored beneath it.

The stripping can leave a record with nothing to bring back, as when the only deleted model is opened again. Such a record would make the view offer an undo that visibly does nothing, so I drop it straight away. This is also why the removed models are stored separately from the copy. With several records, a model missing from the list may have been taken by a later removal, so the copy alone can't say whether this particular record still has an effect.

Calls that remove nothing must not leave a record either. The list page passes the selected item cast with as, so Delete can probably receive null when nothing is selected, and Remove then simply finds nothing. Clearing an empty list is the same. I work out the removed models by comparing the copy with the list after the call and store a record only if something is actually missing. Both methods still raise the refresh in these cases, exactly as they do now.

Signing in has to forget all records. The file is kept per user, so a record that outlived the sign-in could put one user's models into another user's list. Even for the same user, the loaded list consists of freshly deserialized objects, and the reference comparison would then take every one of them for a model opened since and duplicate them. I clear the records after the list is loaded, so a load that throws leaves the old list and its records together, and before the refresh, so the view never sees a stale answer.

That ordering matters elsewhere as well. A handler of RefreshDelegate is the natural place for a view to enable or disable its undo button, so the records must be up to date before each Refresh. In AddRecentInfo, Delete and Clear the record keeping therefore comes ahead of the refresh. Taking a removal back raises the refresh too, while a call with nothing to take back changes nothing and raises nothing. It returns the restored models, which lets a view select them, or an empty list.

Two things deliberately stay as they are. The saved file keeps its format, because the records live in memory only and the serializer still gets _data and nothing else; a restored model reaches the file at the next save like any other change. The list object is also refilled in place and not replaced, because GetData hands that object out and a view may still be bound to it. As for names, the list page renames by writing the name field of the object, so a rename made before or after a removal survives it.

A test should pin down the two sequences above with their exact order, then two deletions followed by two restores, latest first. It should also check that a null deletion and the clearing of an empty list leave nothing to take back, that a deleted model opened again doesn't either, and that signing in discards what was pending. One check should read the availability from inside a refresh handler, since that is where a wrong ordering would show. The button in the list page still has to be added separately.

@@ -26,7 +26,9 @@
     /// 最近打开记录管理.<br />
     /// The list of recently opened models of the signed-in user, newest first, kept in a file per
     /// user under DataDirectory. OnUserLogin loads the user's list, SaveRecentInfo writes it back;
-    /// every change raises RefreshDelegate so the list view reloads.
+    /// every change raises RefreshDelegate so the list view reloads.<br />
+    /// Each Delete or Clear can be taken back with RestoreRemoved, the latest first, until the next
+    /// OnUserLogin; what was removed is kept in memory only and is never saved.
     /// </summary>
     public class RecentOpenManager
     {
@@ -35,6 +37,19 @@
 
         private static RecentOpenManager _manager;
         private List<OpendedModelInfo> _data = new List<OpendedModelInfo>();
+
+        /// <summary>
+        /// One Delete or Clear that can be taken back: the whole list as it stood before, in its
+        /// order, and the models that were taken out of it.
+        /// </summary>
+        private class Removal
+        {
+            public List<OpendedModelInfo> before;
+            public List<OpendedModelInfo> removed;
+        }
+
+        // Oldest first, the next one to take back is the last.
+        private readonly List<Removal> _removals = new List<Removal>();
 
         /// <summary>
         /// Where the lists are kept.
@@ -64,6 +79,8 @@
         {
             string path = GetFilePath();
             _data = File.Exists(path) ? JsonConvert.DeserializeObject<List<OpendedModelInfo>>(File.ReadAllText(path)) : new List<OpendedModelInfo>();
+            // The removals belong to the list that was just replaced, maybe to another user.
+            _removals.Clear();
             Refresh();
         }
 
@@ -72,6 +89,11 @@
             Directory.CreateDirectory(DataDirectory);
             File.WriteAllText(GetFilePath(), JsonConvert.SerializeObject(_data));
         }
+
+        /// <summary>
+        /// Whether RestoreRemoved has anything to bring back; up to date when RefreshDelegate is raised.
+        /// </summary>
+        public bool CanRestoreRemoved { get => _removals.Count > 0; }
 
         public List<OpendedModelInfo> GetData()
         {
@@ -88,25 +110,72 @@
 
         /// <summary>
         /// Puts an opened model at the top of the list; a model opened before moves up and takes
-        /// the new name.
+        /// the new name. A removed model that is opened again is not brought back a second time by
+        /// RestoreRemoved.
         /// </summary>
         public void AddRecentInfo(string localPath, string name)
         {
-            _data.RemoveAll(m => string.Equals(m.localPath, localPath, StringComparison.OrdinalIgnoreCase));
+            Predicate<OpendedModelInfo> sameFile = m => string.Equals(m.localPath, localPath, StringComparison.OrdinalIgnoreCase);
+            _data.RemoveAll(sameFile);
+            foreach (Removal removal in _removals)
+            {
+                removal.before.RemoveAll(sameFile);
+                removal.removed.RemoveAll(sameFile);
+            }
+            _removals.RemoveAll(r => r.removed.Count == 0);
             _data.Insert(0, new OpendedModelInfo { name = name, localPath = localPath, openTime = DateTime.Now });
             Refresh();
         }
 
         public void Delete(OpendedModelInfo model)
         {
+            List<OpendedModelInfo> before = _data.ToList();
             _data.Remove(model);
+            RememberRemoval(before);
             Refresh();
         }
 
         public void Clear()
         {
+            List<OpendedModelInfo> before = _data.ToList();
             _data.Clear();
+            RememberRemoval(before);
             Refresh();
+        }
+
+        /// <summary>
+        /// Takes back the latest Delete or Clear not yet taken back. The models return to their old
+        /// places, below those opened since.
+        /// </summary>
+        /// <returns>The models brought back, empty when there was nothing to take back.</returns>
+        public List<OpendedModelInfo> RestoreRemoved()
+        {
+            if (_removals.Count == 0)
+            {
+                return new List<OpendedModelInfo>();
+            }
+            Removal last = _removals[_removals.Count - 1];
+            _removals.RemoveAt(_removals.Count - 1);
+
+            // Models are only ever added at the top, so what the old list lacks goes above it.
+            List<OpendedModelInfo> openedSince = _data.Except(last.before).ToList();
+            _data.Clear();
+            _data.AddRange(openedSince);
+            _data.AddRange(last.before);
+            Refresh();
+            return last.removed;
+        }
+
+        /// <summary>
+        /// Notes what the list has lost against before; nothing is noted when it lost nothing.
+        /// </summary>
+        private void RememberRemoval(List<OpendedModelInfo> before)
+        {
+            List<OpendedModelInfo> removed = before.Except(_data).ToList();
+            if (removed.Count > 0)
+            {
+                _removals.Add(new Removal { before = before, removed = removed });
+            }
         }
 
         private void Refresh()
